When a wall section is shorter than the torch spacing, it still gets one torch, but that torch sits at the very start of the usable span, right next to a door or a wall end. Short walls look lopsided. A lone torch should be centred on its span instead.

Both placement methods work out a usable span, from `torchPositionStart` to `torchPositionEnd`, and take `numberOfIterations` as the floor of the span divided by `distance`. The loop then places `numberOfIterations + 1` torches, starting at `torchPositionStart` and stepping by `destanceToWall`. When there are several torches, the leftover `offset` spreads them so the first sits at the start and the last at the end, which looks balanced. When the span is at least zero but shorter than `distance`, the floor gives 0. Exactly one torch is placed, at `torchPositionStart`. That is `endDistance` from the wall end or from the door edge, so the torch hugs one side of the span and leaves the other side bare.

The fix is to move the starting point to the midpoint of the span when `numberOfIterations` is 0, before the loop runs. The loop then runs once and places that torch in the centre. I considered skipping short spans altogether, but that would leave short hallway walls dark, which is a visible change in behaviour rather than an improvement. Shifting the start is the least intrusive choice: the spacing and offset logic for longer spans stays exactly as it is. The same five lines go into `placeTorchLeftRight` and `placeTorchUpDown` so both axes behave alike, and the loop comment in the first method is updated to describe the single-torch case.

Edge cases: a negative span floors to -1 or less, so the new condition never fires and no torch is placed, as today. A span of exactly zero gives a midpoint equal to the start, which is also unchanged. A test should check a short wall and a long wall on both axes.

Take a wall at position y = 0 with height 10, `endDistance` 1 and no door. The span runs from 1 to 9. With `distance` 10, the floor of 0.8 is 0. Today one torch goes at 1; after the change it goes at 5. With `distance` 3, the floor is 2 and the offset is 8 % 3 / 2 = 1, so the step is 4. The torches sit at 1, 5 and 9 both before and after the change.

@@ -128,7 +128,14 @@
 		}
 		float destanceToWall = distance + offset; 
 
-		// Places numberOfIterations + 1 torches, from the start position through the end.
+		// A span shorter than distance holds a single torch; centre it between the two ends so
+		// it does not sit lopsided next to the door or the wall end.
+		if (numberOfIterations == 0) {
+			torchPositionStart = (torchPositionStart + torchPositionEnd) / 2;
+		}
+
+		// Places numberOfIterations + 1 torches, from the start position through the end, or one
+		// torch in the middle when the span is shorter than distance.
 		for (int i = 0; i <= numberOfIterations; i++) {
 
 			createTorch (new Vector3 (positionX, height, torchPositionStart), rotation, parent);
@@ -175,6 +182,12 @@
 		}
 		float destanceToWall = distance + offset;
 
+		// A span shorter than distance holds a single torch; centre it between the two ends so
+		// it does not sit lopsided next to the door or the wall end.
+		if (numberOfIterations == 0) {
+			torchPositionStart = (torchPositionStart + torchPositionEnd) / 2;
+		}
+
 		for (int i = 0; i <= numberOfIterations; i++) {
 
 			createTorch (new Vector3 (torchPositionStart, height, positionY), rotation, parent);
